Names written in Hindi, Gujarati, Tamil and similar scripts are compared without their vowel signs, so कमल and कमला count as one name and a contact can be taken for another. Rare ideographs outside the basic Unicode range are lost in the same way. Different names should compare as different, and an accented letter should compare the same whether it is stored as one character or as letter plus accent. Case, spaces and punctuation must stay ignored, as must Arabic and Hebrew vowel points and variation selectors, which people write or leave out freely.

ReplaceStringForCompare lower-cases its input and keeps only the characters for which char.IsLetterOrDigit is true. For English names that is what its comment promises: "M/s. A B C" and "m/s abc" both become "msabc". The trouble is what Unicode calls a letter. In Devanagari, Gujarati, Tamil and the related scripts a vowel after a consonant is written as a dependent sign, and that sign has a mark category, either nonspacing or spacing combining. The filter therefore throws it away together with dots and spaces.

कमल is three letters, U+0915 U+092E U+0932. कमला is the same three followed by the sign U+093E. Under the present line both give कमल, so two different people compare as equal. With marks kept, the first still gives three characters and the second gives four, and they differ. The loss is worse for longer names, since every vowel sign, virama and anusvara goes and only the consonant skeleton and independent vowels remain.

This matters because the result decides whether two names are the same. The contact export compares each known alias with contact_name through this method and acts when none matches. A false match there makes a contact look as if its name is already among the aliases, and nothing signals that anything went wrong. A method that exists to forgive spelling noise should not erase the part of the word that distinguishes it.

A second loss sits in the same expression. It walks the string one char at a time, and a character above U+FFFF is two surrogates, neither of which is a letter alone. A name such as 𠮷野 is reduced to 野. I walk by index instead and use the overloads that take a string and a position, because they judge a surrogate pair as a whole. When a pair is met, both halves are appended or skipped together, and the index moves past the second half. A lone surrogate is still dropped, as now.

Simply admitting every mark would go too far. Arabic vowel signs and Hebrew points are marks too, yet the same name is commonly written with or without them, and today the two spellings compare as equal because the marks are dropped. Variation selectors are also marks and only choose a glyph shape; they can follow an emoji or an ideograph. I keep ignoring these through a small table of ranges. It includes the supplementary selectors from U+E0100 to U+E01EF, which matter once pairs are read properly, so the table holds code points as int and not char.

The Arabic range stops at U+0652 on purpose. U+0653 to U+0655 are the madda and hamza signs that combine with a base letter into characters which also exist in one piece, and those change the letter. Keeping them lets the two encodings meet. The call to ConvertToUtf32 is safe because it runs only after the category has proved to be a mark, which a lone surrogate never is.

Keeping marks makes the encoding of accents relevant, so the result is normalised to form C. Take José with a single é against the same name with e followed by U+0301. The present line gives "josé" for one and "jose" for the other, so they do not match. With the mark kept and composed, both give "josé". The other side of this is that the decomposed spelling stops matching plain "Jose", which is already how the single-character spelling behaves. Devanagari letters with a nukta, which have both encodings as well, gain the same agreement.

I normalise after filtering, not before. Normalize throws an ArgumentException on malformed text such as an unpaired surrogate, and the present method accepts such input quietly. By the time the filter has finished only letters, digits and marks remain, so there is nothing left for it to reject. Form C is enough here; a compatibility form would also merge things like superscript and ordinary digits, a wider change than this problem needs.

I considered comparing with CompareInfo and ignore options instead, but callers use the returned string with ==, so the method has to keep returning a comparable key. The signature, the empty string for null and the lower-casing stay as they are. A name made only of punctuation still yields an empty string; changing that would touch callers who probably treat such a result as blank. The comment above the method has to change, since "letters and digits only" is no longer true.

A test should pin कमल against कमला as different, 𠮷野 against 野 as different, and both encodings of José as equal. It should also hold the old ground: the "M/s. A B C" pair equal, an Arabic name with and without vowel signs equal, a heart emoji with its variation selector adding nothing, null giving an empty string, and a string with a lone surrogate not throwing. Existing ledgers that matched only because their vowel signs were ignored will stop matching, which is the point of the change.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -111,6 +112,40 @@
             string SiteURL = GetSysValue(SysSiteURL);
             if (!Validation.zIsNullOrEmpty(SiteURL))
                 ZALDENO.BU.SiteURL = SiteURL.EndsWith("/") ? SiteURL : SiteURL + "/";
+        }
+        #endregion
+
+        #region Name compare
+        /// <summary>
+        /// First and last code point of the marks a name is written with or without: Hebrew points,
+        /// Arabic vowel signs and variation selectors.
+        /// </summary>
+        private static readonly int[,] OptionalMarks = new int[,]
+        {
+            { 0x0591, 0x05C7 },
+            { 0x064B, 0x0652 },
+            { 0x0670, 0x0670 },
+            { 0xFE00, 0xFE0F },
+            { 0xE0100, 0xE01EF }
+        };
+
+        /// <summary>
+        /// True for a mark that belongs to the spelling of a name, e.g. a Devanagari vowel sign or
+        /// a combining accent; false for OptionalMarks and for anything that is not a mark.
+        /// </summary>
+        private static bool IsNameMark(string Name, int Index)
+        {
+            UnicodeCategory Category = CharUnicodeInfo.GetUnicodeCategory(Name, Index);
+            if (Category != UnicodeCategory.NonSpacingMark && Category != UnicodeCategory.SpacingCombiningMark)
+                return false;
+
+            int CodePoint = char.ConvertToUtf32(Name, Index);
+            for (int i = 0; i < OptionalMarks.GetLength(0); i++)
+            {
+                if (CodePoint >= OptionalMarks[i, 0] && CodePoint <= OptionalMarks[i, 1])
+                    return false;
+            }
+            return true;
         }
         #endregion
 
@@ -240,14 +275,27 @@
         }
 
         /// <summary>
-        /// Name as compared with another: lower case, letters and digits only, so "M/s. A B C"
-        /// and "m/s abc" are the same.
+        /// Name as compared with another: lower case, only letters, digits and the marks that
+        /// belong to them, so "M/s. A B C" and "m/s abc" are the same but "कमल" and "कमला" are
+        /// not. An accented letter is the same in one character or as letter and accent.
         /// </summary>
         public static string ReplaceStringForCompare(string Input)
         {
             if (Input == null)
                 return "";
-            return new string(Input.ToLower().Where(c => char.IsLetterOrDigit(c)).ToArray());
+            string strName = Input.ToLower();
+            StringBuilder sbName = new StringBuilder();
+            for (int i = 0; i < strName.Length; i++)
+            {
+                // A character above U+FFFF takes two chars, which are kept or left out together.
+                bool IsPair = char.IsSurrogatePair(strName, i);
+                if (char.IsLetterOrDigit(strName, i) || IsNameMark(strName, i))
+                    sbName.Append(strName, i, IsPair ? 2 : 1);
+                if (IsPair)
+                    i++;
+            }
+            // Last, as Normalize throws on a lone surrogate and the loop has left those out.
+            return sbName.ToString().Normalize(NormalizationForm.FormC);
         }
 
         /// <summary>
